Anchoring one view to another in a RelativeLayout requires the sibling's id, but views built in code have none unless somebody assigns it. The rule is then accepted and silently does nothing. Let AppendRule also take the sibling view itself, giving that view an id if it lacks one and keeping any id it already has. Rules that pass an id must work as they do now.

AppendRule with an anchor takes an int and hands it straight to AddRule. That suits views inflated from XML with an id, but these helpers exist for building layout in code, where a fresh view's Id is View.NoId, which is -1. RelativeLayout finds no sibling under that value, so a rule such as LayoutRules.Below is stored and then has no effect. Nothing fails; the view simply lands in the wrong place.

Take a label created with new TextView(context) and a second view meant to sit under it. Today the natural call is AppendRule(LayoutRules.Below, label.Id), which reaches AddRule with -1, and the second view is not placed below anything. With an overload that accepts the view, AppendRule(LayoutRules.Below, label) sees NoId, assigns a value from View.GenerateViewId, and passes that positive id on. If the label already has id 42, the overload leaves it alone and AddRule receives 42, exactly what the int form gets from label.Id.

I considered treating -1 specially inside the int overload, but an int carries no reference to the sibling, so there is nothing to give an id to. Throwing there would also be wrong: -1 is the same value as RelativeLayout's True constant, which is legitimate for parent rules, and callers who pass it now must keep getting what they get. A separate overload avoids both problems. An int argument still binds to the int version and a View argument to the new one, so existing calls resolve as before. The new form delegates to the int form, so the rule is still added in a single place and the same params object comes back for chaining.

The visible side effect is that the anchor may come out of the call with a new id. That belongs in the doc comment, because Android saves instance state only for views that have an id, and a generated one is not guaranteed to match after the activity is recreated. A caller who cares about restored state should assign a fixed id first. Assigning a different id to the anchor after the call would also break the rule, since only the number is stored. The overload does not check that the anchor shares the same RelativeLayout parent; views are often wired up before being added, so such a check would reject valid code. GenerateViewId needs API level 17, the same level the start and end margin properties need, so it probably raises no minimum here.

A test should pin down that an anchor without an id ends up with one other than NoId and that the rule stored for Below equals it. It should also show that an anchor with id 42 keeps it, and that two views anchored to the same sibling share one id. The comments need to follow: the header should mention that a sibling can be given as a view, and the int overload should say what NoId leads to.

@@ -4,6 +4,9 @@
  * methods can chain rules, margins and gravity onto the same instance. Because the object is
  * already attached, every Append call changes the view's layout directly. A typical chain is
  * view.AddRelativeLayoutParams().AppendRule(LayoutRules.CenterVertical).AppendMargins(start: 16).
+ * A rule that refers to a sibling takes either the sibling's id or the sibling view itself, as in
+ * view.AddRelativeLayoutParams().AppendRule(LayoutRules.Below, title). The second form suits views
+ * created in code, which have no id until one is assigned.
  */
 using Android.Views;
 using Android.Widget;
@@ -31,12 +34,29 @@
         }
         /// <summary>
         /// The anchor is the id of a sibling view; for example, LayoutRules.Below with another
-        /// view's id places this view under that view.
+        /// view's id places this view under that view. A view without an id reports View.NoId, and
+        /// a sibling rule given that value has no effect; pass the view itself in that case.
         /// </summary>
         public static RelativeLayout.LayoutParams AppendRule(this RelativeLayout.LayoutParams layoutParams, LayoutRules verb, int anchor)
         {
             layoutParams.AddRule(verb, anchor);
             return layoutParams;
+        }
+
+        /// <summary>
+        /// The anchor is the sibling view itself. If it has no id yet, a generated one is assigned
+        /// to it; an id it already has is kept. The rule stores only the id, so the anchor's id
+        /// must not be changed afterwards. Generated ids can differ after the activity is
+        /// recreated, so give the anchor a fixed id first if its saved state has to be restored.
+        /// </summary>
+        public static RelativeLayout.LayoutParams AppendRule(this RelativeLayout.LayoutParams layoutParams, LayoutRules verb, View anchor)
+        {
+            if (anchor.Id == View.NoId)
+            {
+                anchor.Id = View.GenerateViewId();
+            }
+
+            return layoutParams.AppendRule(verb, anchor.Id);
         }
 
         /// <summary>
